When a texture changer effect is set up wrongly, the console barely helps. An unsuitable shader yields only an ordinary log line with the shader's name, and a default texture index outside the texture list fails with a bare out-of-range exception. Both reports should name the object and the exact setting at fault. The shader report should appear as a warning, and the bad index should still fail with the same exception type.

DefineShader tests three properties in a single condition, so by the time it logs anything it no longer knows which one failed. What it prints is the literal text m_Material.shader.name glued to the shader's name, at ordinary log level, and then it returns false. Nothing says that a property is missing, that the effect will not work because of it, or which object carries the material. The default texture has a similar gap: m_Textures is indexed with m_DefultTexIndex directly, and the only hint that the value must be valid is a comment that whoever fills in the component never reads.

For the shader I want to check the three names one at a time and collect those that are absent, because one report listing everything is more useful than stopping at the first and making someone fix, rerun and find the next. The result stays the same: false if any is missing, true otherwise. I raise the level to a warning, since the effect is unusable but nothing has crashed, and pass gameObject as the log context so that clicking the entry selects the object in the editor.

For the index I considered logging and carrying on without setting the texture. I decide against it: that would turn a hard stop into a half-configured effect, and whatever runs after StopEff probably relies on being interrupted today. Clamping to the nearest texture would hide the mistake altogether. So I keep the failure at the same point and with the same type, IndexOutOfRangeException, and only give it a message with the object, the index and the number of textures.

Take an object called Board using the Standard shader, which has _MainTex but neither _Progress nor _Tex. Today the console shows "m_Material.shader.nameStandard". With the new check it shows a warning that the effect on 'Board' cannot play because shader 'Standard' lacks _Progress, _Tex. Now take three textures and an m_DefultTexIndex of 3. Today that is a generic out-of-range exception; afterwards the same exception says the index is 3 while m_Textures holds 3 textures. An index of 2 passes the check and sets the third texture as before.

An empty texture array fails for every index, including 0, and the message then reports 0 textures, which points straight at the cause. A null array still ends in a null reference, because the check reads its length; I leave that alone, as it is a different mistake from a wrong index. A test should pin down that a shader missing two properties gives one warning naming both, that a complete shader gives none, and that indexes of -1 and the array length throw IndexOutOfRangeException while 0 and the last position do not.

@@ -76,12 +76,23 @@
 
         private bool DefineShader()
         {
-            if (
-                !m_Material.HasProperty(m_ProgressName)
-                || !m_Material.HasProperty(m_Texture0Name)
-                || !m_Material.HasProperty(m_Texture1Name))
+            // Every missing property is collected, so that one report names them all.
+            List<string> missingNames = new List<string>();
+            foreach (string propertyName in new string[] { m_ProgressName, m_Texture0Name, m_Texture1Name })
             {
-                Debug.Log("m_Material.shader.name" + m_Material.shader.name);
+                if (!m_Material.HasProperty(propertyName))
+                {
+                    missingNames.Add(propertyName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                Debug.LogWarning(
+                    "TextureChangerEffect on '" + gameObject.name + "' cannot play: shader '"
+                    + m_Material.shader.name + "' lacks "
+                    + string.Join(", ", missingNames.ToArray()),
+                    gameObject);
 
                 return false;
             }
@@ -162,7 +173,16 @@
 
 
             Debug.Log(m_Material);
-            // m_DefultTexIndex must be a valid index into m_Textures.
+            // m_DefultTexIndex must be a valid index into m_Textures; say which setting is wrong
+            // instead of failing with a bare out-of-range exception.
+            if (m_DefultTexIndex < 0 || m_DefultTexIndex >= m_Textures.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "TextureChangerEffect on '" + gameObject.name + "': m_DefultTexIndex is "
+                    + m_DefultTexIndex + ", but m_Textures holds " + m_Textures.Length
+                    + " textures (indexes start at 0)");
+            }
+
             m_Material.mainTexture = m_Textures[m_DefultTexIndex];
             m_Progress = 0;
             m_Material.SetFloat(m_ProgressName, m_Progress);
